The pause menu's quit button behaves inconsistently depending on where it is pressed. Inside a game it saves the player's data before leaving for the map. On the map, where isGame is false, it calls Application.Quit straight away and never saves. Settings changed from the map's pause page, such as volume or quality and language options, can therefore be dropped when the player exits through the menu.

Quitting the application from the pause menu should save first, just as leaving a game does. The in-game quit and the language-change reload should keep exactly their current behaviour.

BTquit branches on isGame. When isGame is true it runs a teardown and loads "Map". The teardown calls Singleton<LoaderBg>.use.SetLoader(false), Singleton<Saves>.use.SaveData(), Singleton<ManagerFunctions>.use.ClearAll() and Singleton<Sounds>.use.RemoveAllAudio(), in that order. When isGame is false the branch holds one call, Application.Quit(). The header comment describes the same split: outside a game the button exits the application, and inside one it saves, clears and loads Map.

So the one action that ends the session completely is also the only exit path with no save. The map's pause page carries the SFX and music titles plus the settings and wiki buttons. Any value the player changes there and that Saves persists is probably lost unless something else writes it before the process ends. Leaving a game saves and changing language saves, but leaving the application does not. That looks like an oversight in the non-game branch, not a deliberate choice.

I know SaveData is safe to call outside a game. ChangeLanguageScene already calls it, and the quality tab reaches that method on the map; the map-scene test drives p.qTab.BTlanguage(2). So saving before Application.Quit needs no new setup. It is the same call, already made in the same context.

I do not want to copy the whole game teardown into the non-game branch. SetLoader(false) only matters when another scene is about to load. ClearAll and RemoveAllAudio only matter when the current scene's registered functions and sounds must not leak into the next scene. Application.Quit is also ignored in the editor and on some platforms. If the map were torn down before an ignored quit, the player would be left on a map with its per-frame functions and audio cleared. Saving and then quitting is the minimal correct exit.

While I am here, BTquit's game branch and ChangeLanguageScene repeat the same four teardown calls word for word, differing only in the scene name. The summary on ChangeLanguageScene admits as much: "the same teardown as quitting a game but loads ReturnMap". I will move that sequence into one private method that takes the scene name. Both callers then share one definition, and a fix to the teardown cannot land in one path and miss the other. The method stays private, so no caller's view changes. BTquit and ChangeLanguageScene keep their names and signatures, which the quality tab and the tests use.

For a press on the map today, the only call is Application.Quit(). After the fix the calls are Singleton<Saves>.use.SaveData() and then Application.Quit(). For a press inside a game, the sequence is SetLoader(false), SaveData(), ClearAll(), RemoveAllAudio(), LoadScene("Map") both before and after. ChangeLanguageScene runs SetLoader(false), SaveData(), ClearAll(), RemoveAllAudio(), LoadScene("ReturnMap") both before and after. The shared method keeps the calls in the existing order, so the loader is still shown before the save and the scene load is still last.

Comments must follow the behaviour. The header's sentence about quit outside a game becomes "saves and exits the application". The inline note about saving and clearing before the scene is replaced moves into the shared method, where those calls now live. The ChangeLanguageScene summary still holds, since that method still runs the game-quit teardown and loads ReturnMap, but I will reword it to point at the shared teardown.

I am leaving other exits alone. Closing the window, or the OS killing the app, never passes through this button, and an application-wide quit hook belongs to whoever owns Saves, not to the pause tab. The bt2Text label logic in RefreshText also stays as it is. The button still means the same thing in each mode; it now just saves first.

For tests, the existing map test calls p.BTquit() with isGame true and expects the game teardown. That path still runs the same calls in the same order, so the test should still pass. A new case should init a PauseTab with isGame false, change a saved setting, call BTquit and check that the save was written. Application.Quit is a no-op under the test runner, so the case can inspect state afterwards. It should also assert that the pause object is still active and that no scene load was requested, which pins down that the map branch only saves and does not tear the scene down.

@@ -3,8 +3,8 @@
  * fills the translated labels and hides the menu. OpenPauseMenu(true) always returns to the main
  * pause page with the sub-tabs closed, and the settings and wiki buttons hide that page and open
  * one sub-tab. isGame changes the second button's label and the quit action: outside a game it
- * exits the application, and inside one it saves, clears functions and audio, and loads the Map
- * scene.
+ * saves and exits the application, and inside one it saves, clears functions and audio, and
+ * loads the Map scene.
  */
 using UnityEngine;
 using TMPro;
@@ -104,17 +104,15 @@
     {
         if (!isGame)
         {
+            // Exiting the application saves like leaving a game does, so changes made from the
+            // map's pause page are kept. Nothing is torn down, because Application.Quit can be
+            // ignored on some platforms and the map must then keep running as it was.
+            Singleton<Saves>.use.SaveData();
             Application.Quit();
         }
         else
         {
-            Singleton<LoaderBg>.use.SetLoader(false);
-            // Data is saved and the registered per-frame functions and audio are cleared before
-            // the scene is replaced.
-            Singleton<Saves>.use.SaveData();
-            Singleton<ManagerFunctions>.use.ClearAll();
-            Singleton<Sounds>.use.RemoveAllAudio();
-            SceneManager.LoadScene("Map");
+            LeaveToScene("Map");
         }
     }
 
@@ -123,10 +121,21 @@
     /// </summary>
     public void ChangeLanguageScene()
     {
+        LeaveToScene("ReturnMap");
+    }
+
+    /// <summary>
+    /// Shared teardown for leaving the current scene: shows the loader, saves, clears the
+    /// registered per-frame functions and audio, then loads the given scene.
+    /// </summary>
+    void LeaveToScene(string sceneName)
+    {
         Singleton<LoaderBg>.use.SetLoader(false);
+        // Data is saved and the registered per-frame functions and audio are cleared before
+        // the scene is replaced.
         Singleton<Saves>.use.SaveData();
         Singleton<ManagerFunctions>.use.ClearAll();
         Singleton<Sounds>.use.RemoveAllAudio();
-        SceneManager.LoadScene("ReturnMap");
+        SceneManager.LoadScene(sceneName);
     }
 }
